A hint bubble only closes cleanly if it has finished opening and nothing asks it to close twice. Closing one during its opening animation makes both animations fight over its size, two close requests in one frame run the end callback twice, and an end callback cannot open a new hint under the same ID. A hint that fails to open on a taken ID also unregisters the hint holding it when it goes away.

Make closing orderly in all these cases, even if an early close takes a fraction of a second longer. Both ways of opening a hint should share their common set-up. Existing callers must keep working.

I start from what closing does today. End clears act and starts coEnd, which scales the bubble from 1 to 0 over 0.1 seconds, waits 0.11 seconds, takes tutID out of temp_pointersObj, runs endAction and destroys the object. Nothing records that a bubble is closing, and nothing records whether coShow is still at work. The alltutors entry is only removed in OnDisable, which comes after endAction has already run.

The first consequence is the fight over scale. coShow grows the bubble from 0 to 1.15 over 0.2 seconds and then settles it from 1.15 to 1 over 0.1 seconds. If End comes 0.12 seconds after opening, the shrinking tween starts while the growing one still has 0.08 seconds left. At 0.2 seconds coShow starts the settling tween from 1.15 as well, although the bubble should be almost gone, and it is destroyed at about 0.23. The player probably sees it flicker or jump.

The second consequence is the repeated callback. Two End calls in the same frame start two copies of coEnd. Both wait 0.11 seconds and resume in the same later frame, and since Destroy only takes effect at the end of a frame, both reach endAction. This is easy to arrive at: the game controller passes End itself as the click action, and the inventory code calls End through alltutors, so a click and a game event can both ask for it. If endAction advances a tutorial, it advances twice.

The third is the worst. Say a bubble with the ID "door_key" has an endAction that opens another bubble with "door_key". At that moment the key has left temp_pointersObj but is still in alltutors, so the opening code gets as far as alltutors.Add and throws. The exception leaves coEnd before Destroy is reached, so the old bubble stays alive at scale zero and keeps its alltutors entry, and later attempts with that ID fail too.

Moving the alltutors removal ahead of endAction is necessary but not enough. Once the new "door_key" bubble has registered, the old object is destroyed, its OnDisable runs, and today that method removes tutID from both maps without asking whose entry it is. It would wipe out the new bubble's registration. The same blindness shows when INI throws because the ID is taken: the failed object still carries that tutID, and when it is disabled it removes the entry of the bubble that rightly holds it.

So registration needs an owner. I give each bubble a registered flag, set once its temp_pointersObj entry is in and cleared when it unregisters. Unregister does nothing for a bubble that is not registered, which covers both the closed bubble and the one that failed to open. For alltutors I also check that the entry is this very bubble, because a pre-placed bubble is never put into that map, and that should stay so.

I could compare the object stored in temp_pointersObj instead of keeping a flag. I prefer the flag because it relies only on the Add, ContainsKey and Remove calls already made on that collection here, and because while an ID is registered a second Add with it throws anyway. I leave that exception alone: two open hints with one ID are a caller's mistake, and hiding it would be a different decision.

For the animations there are two ways out: cut the opening tween short, or let it finish its current step. The code here only ever starts tweens with Tween.Scale, and I do not want to guess at a way to cancel one. So coEnd waits while coShow is busy, and coShow skips the settling step if a close has been requested during growth. The closing tween must then start from the size the bubble really has, so coShow records it: 1.15 after growth alone, 1 after settling.

With the same example, End at 0.12 seconds now lets growth finish at 0.2, skips the settling step, and shrinks from 1.15 to 0, with the object gone at about 0.31. End at 0.25 seconds lets the settling finish at 0.3 and shrinks from 1. The extra delay is never much more than 0.2 seconds, and a bubble that has fully opened closes with exactly the timing it has now. The one second wait at the end of coShow has nothing after it, so it goes; keeping it would hold closing back for no reason.

A second End is simply ignored through a closing flag. I set it before act is cleared and the coroutine starts, so the order of the two callers in a frame does not matter. The alltutors entry stays in place until the closing animation is over, which matters for the inventory code: it looks the bubble up by key to call End, and dropping the key at the start of closing would turn a harmless second request into a missing key exception.

INI and INI_rot repeat the same set-up: they store act and tutID, set the text, register, play the sound and build the arrow. As registration now has a rule attached to it, I want it written once, so the common opening part and the arrow construction each become one private method. The arrow's depth offset stays a parameter, since INI uses 25 and INI_rot uses 40, and the initial rotation does too. Both public signatures and their defaults stay as they are.

One ordering detail must survive that sharing. INI_rot works out its arrow's turn from arrow.transform.position, a world position that depends on the scale of the parent bubble. Starting coShow before the arrow exists could have the bubble at scale 0 by then and change the angle. So both methods still start coShow last, after the arrow. The alltutors entry does move ahead of the sound and the arrow, next to the other registration, which makes no difference to a caller once the method returns.

If a bubble is disabled halfway through closing, its coroutines stop, OnDisable unregisters it and destroys it, and endAction does not run. That is what happens today and I keep it. A pre-placed bubble goes through the same registration in Awake, only without the alltutors entry, so it gains the same protection on closing.

Tests should pin down the cases that fail now. Two End calls in one frame should run endAction once. An endAction that opens a hint with the same ID should leave exactly that new hint in alltutors and temp_pointersObj after the old object is gone. A failed open on a taken ID, followed by destroying the failed object, should leave the first hint registered. Closing at 0.12 seconds should never start the settling tween. A plain open and close should still leave alltutors empty.

@@ -2,9 +2,10 @@
  * Tutorial hint bubbles. Each bubble is registered by tutID in the static alltutors map and in
  * gameState's temp_pointersObj. A bubble is built either from the scene, with preCreated set in
  * Awake, or through INI or INI_rot, which set the text, play a sound and can attach an arrow.
- * After a 0.25 second start delay, every mouse press calls act. End clears act and plays the
- * closing animation, which unregisters the bubble, runs endAction and destroys it. OnDisable also
- * unregisters it and destroys it.
+ * After a 0.25 second start delay, every mouse press calls act. End clears act, lets a running
+ * opening step finish and plays the closing animation; only the first call counts. Then the bubble
+ * leaves both maps, endAction runs and the object is destroyed, so endAction may open a new bubble
+ * with the same tutID. OnDisable unregisters a bubble that is still registered and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 
     bool is_allowed = false;
 
+    // True while this bubble, and not another one with the same tutID, owns the registration.
+    bool registered = false;
+    // coShow is still scaling the bubble.
+    bool showing = false;
+    // End has been called.
+    bool closing = false;
+    // The scale at which coShow leaves the bubble; the closing animation starts from it.
+    float shownScale = 1f;
+
     public static Dictionary<string, TutorHandler> alltutors = new Dictionary<string,TutorHandler>();
     void Awake()
     {
@@ -33,7 +43,7 @@
         {
             transform.position = new Vector3(pos.x, pos.y, -10f);
             act = End;
-            gameState.Instance.temp_pointersObj.Add(tutID, gameObject);
+            Register(false);
             StartCoroutine(coShow());
         }
     }
@@ -46,48 +56,22 @@
 
 	public void INI (string txtID, string tutID, Action act = null , bool createArrow = false, Vector3 ArrowPos = default(Vector3), Vector3 ArrowAng = default(Vector3)) 
     {
-        this.act = act;
-        this.tutID = tutID;
+        Open(txtID, tutID, act);
 
-        tMesh_text.SetText(txtID);
+        // Стрелка
+        if (createArrow)
+            CreateArrow(ArrowPos, Quaternion.Euler(ArrowAng), 25f);
 
-        // Registration uses tutID as the key, so each active bubble needs its own tutID;
-        // alltutors.Add below throws on a duplicate key.
-        gameState.Instance.temp_pointersObj.Add(tutID, gameObject);
-
-        soundManager.playSound((AudioClip)Resources.Load("sounds/notificatio_learning"), 0.8f, 1f);
+        StartCoroutine(coShow());
+	}
+    public void INI_rot(string txtID, string tutID, Action act = null, bool createArrow = false, Vector3 ArrowPos = default(Vector3), Vector3 ArrowAng = default(Vector3))
+    {
+        Open(txtID, tutID, act);
 
         // Стрелка
         if (createArrow)
         {
-            GameObject arrow = Instantiate((GameObject)Resources.Load("prefabs/arrow_prefab"), ArrowPos, Quaternion.Euler(ArrowAng)) as GameObject;
-            arrow.transform.parent = transform;
-            arrow.transform.localScale = new Vector3(1, 1, 1);
-            // Moves the arrow 25 units toward the camera relative to the bubble so it draws on
-            // top.
-            arrow.transform.localPosition = ArrowPos - new Vector3(0, 0, 25f);
-        }
-
-        alltutors.Add(tutID, this);
-        StartCoroutine(coShow());
-	}
-    public void INI_rot(string txtID, string tutID, Action act = null, bool createArrow = false, Vector3 ArrowPos = default(Vector3), Vector3 ArrowAng = default(Vector3))
-    {
-        this.act = act;
-        this.tutID = tutID;
-
-        tMesh_text.SetText(txtID);
-
-        gameState.Instance.temp_pointersObj.Add(tutID, gameObject);
-
-        soundManager.playSound((AudioClip)Resources.Load("sounds/notificatio_learning"), 0.8f, 1f);
-        // Стрелка
-        if (createArrow)
-        {
-            GameObject arrow = Instantiate((GameObject)Resources.Load("prefabs/arrow_prefab"), ArrowPos, Quaternion.identity) as GameObject;
-            arrow.transform.parent = transform;
-            arrow.transform.localScale = new Vector3(1, 1, 1);
-            arrow.transform.localPosition = ArrowPos - new Vector3(0, 0, 40f);
+            GameObject arrow = CreateArrow(ArrowPos, Quaternion.identity, 40f);
 
             // Here ArrowAng is a world point, not Euler angles: the arrow is turned to point along
             // the line from that point toward itself.
@@ -100,7 +84,7 @@
             arrow.transform.rotation = q;
         }
 
-        alltutors.Add(tutID, this);
+        // Started after the arrow, whose turn is worked out from world positions.
         StartCoroutine(coShow());
 
     }
@@ -109,16 +93,62 @@
         tMesh_text.SetText(txtID);
     }
 
+    // The part of INI and INI_rot that comes before the arrow.
+    private void Open(string txtID, string tutID, Action act)
+    {
+        this.act = act;
+        this.tutID = tutID;
+
+        tMesh_text.SetText(txtID);
+        Register(true);
+        soundManager.playSound((AudioClip)Resources.Load("sounds/notificatio_learning"), 0.8f, 1f);
+    }
+
+    private GameObject CreateArrow(Vector3 arrowPos, Quaternion arrowRot, float lift)
+    {
+        GameObject arrow = Instantiate((GameObject)Resources.Load("prefabs/arrow_prefab"), arrowPos, arrowRot) as GameObject;
+        arrow.transform.parent = transform;
+        arrow.transform.localScale = new Vector3(1, 1, 1);
+        // lift moves the arrow toward the camera relative to the bubble so it draws on top.
+        arrow.transform.localPosition = arrowPos - new Vector3(0, 0, lift);
+        return arrow;
+    }
+
+    // tutID is the key in both maps, so each open bubble needs its own; Add throws on a duplicate.
+    private void Register(bool inAllTutors)
+    {
+        gameState.Instance.temp_pointersObj.Add(tutID, gameObject);
+        registered = true;
+        if (inAllTutors)
+            alltutors.Add(tutID, this);
+    }
+
+    // Does nothing for a bubble that is not registered, so it never removes another one's entry.
+    private void Unregister()
+    {
+        if (!registered)
+            return;
+        registered = false;
+
+        TutorHandler listed;
+        if (alltutors.TryGetValue(tutID, out listed) && listed == this)
+            alltutors.Remove(tutID);
+        if (gameState.Instance.temp_pointersObj.ContainsKey(tutID))
+            gameState.Instance.temp_pointersObj.Remove(tutID);
+    }
+
     void OnDisable()
     {
-        alltutors.Remove(tutID);
-        if (gameState.Instance.temp_pointersObj.ContainsKey(tutID))
-            gameState.Instance.temp_pointersObj.Remove(tutID);
+        Unregister();
         Destroy(gameObject);
     }
 
     public void End()
     {
+        if (closing)
+            return;
+        closing = true;
+
         // Clearing act first means no further click can call it during the closing animation.
         act = null;
         StartCoroutine(coEnd());
@@ -127,19 +157,31 @@
 
     private IEnumerator coShow()
     {
+        showing = true;
         Tween.Scale(gameObject, 0f, 1.15f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
+        shownScale = 1.15f;
         yield return new WaitForSeconds(0.2f);
-        Tween.Scale(gameObject, 1.15f, 1f, 0.1f, null, EasingType.Sine, Easing.EaseIn);
-        yield return new WaitForSeconds(1f);
+
+        // A bubble that was told to close while growing skips the settling step.
+        if (!closing)
+        {
+            Tween.Scale(gameObject, 1.15f, 1f, 0.1f, null, EasingType.Sine, Easing.EaseIn);
+            shownScale = 1f;
+            yield return new WaitForSeconds(0.1f);
+        }
+        showing = false;
     }
     private IEnumerator coEnd()
     {
-        Tween.Scale(gameObject, 1f, 0f, 0.1f, null, EasingType.Sine, Easing.EaseIn);
+        // Two tweens must not scale the bubble at once, so the running opening step ends first.
+        while (showing)
+            yield return null;
+
+        Tween.Scale(gameObject, shownScale, 0f, 0.1f, null, EasingType.Sine, Easing.EaseIn);
 		yield return new WaitForSeconds(0.11f);
 
-        // The key is removed only if present, because OnDisable may already have removed it.
-        if(gameState.Instance.temp_pointersObj.ContainsKey(tutID))
-            gameState.Instance.temp_pointersObj.Remove(tutID);
+        // Both maps are free of tutID before endAction runs, so it can open a bubble with that ID.
+        Unregister();
 
         if (endAction != null)
             endAction();
